Boarding timing in the passenger script is fixed. The pause before passengers set off for the gate and the pause between reaching the gate and moving to the next parking are both 1.5 seconds in code. Every passenger of a group also leaves on the same frame, so the group walks to the door as one clump.

Level designers want to tune both pauses per passenger in the inspector. They also want an option to let the passengers of a group leave one after another. The default values must play exactly as today.

Boarding is driven from Update. Once the shared flag on passengerParent is true and the passenger has not reached the gate, every frame enables the DoorCamera, runs fadeIN the first time, and then calls Invoke("cameraFadeDelay",1.5f). At the gate, OnTriggerEnter cancels the queued calls and calls Invoke("fadeOut",1.5f). Both waits are literal constants, so changing the feel of a stop means editing the script, and the change hits every passenger in every level.

The clumping comes from the same design. Each passenger copies passengerParent.isPassengerMovingTowardGate every frame, so all passengers of a group start scheduling cameraFadeDelay on the same frame with the same delay. Their first pending call fires at the same moment, and all of them call SetDestination toward busGate together. Nothing in the script lets one passenger hang back.

I want three inspector values on each passenger. boardingStartDelay is the wait before cameraFadeDelay and defaults to 1.5f. boardingStagger is an extra wait per place in the group and defaults to 0f. gateFadeOutDelay is the wait before fadeOut and defaults to 1.5f. With those defaults the two Invoke calls receive exactly 1.5 seconds, as they do now, so existing scenes behave identically without re-serialising anything. I group the three fields under a Header attribute so they read as one block in the inspector.

For the stagger, the passenger needs to know its position in the group. The parent already holds a passengers array, and the scene setup fills it with the group's passengers, two per stop. The natural order is the index of this script in that array. I look it up with a plain loop comparing each entry to this and fall back to 0 when the array is missing or the passenger is not in it. The fallback matters because a passenger wired up without the array should behave exactly as it does today rather than throw.

I compute that index lazily, the first time the delay is needed, and keep it in a private int that starts at -1. Doing it in Start would also work if the array is filled before the first frame, which is probably the case, but deferring it to the moment boarding begins costs nothing and removes any dependence on the order in which objects are set up. After the first lookup the loop never runs again, even though the delay is asked for every frame while the passenger walks.

The per-frame scheduling stays as it is. Update still queues cameraFadeDelay on every frame until the gate is reached, and OnTriggerEnter still cancels whatever is pending. Only the delay argument changes. For a staggered passenger the first pending call fires a stagger-length later than for the one ahead of it. The later pending calls keep refreshing the destination exactly as they do now. The comment above that Invoke stays true, and I leave it alone.

Here is a worked example. A group has two passengers, default values are left on the first, and the second has boardingStagger set to 2. When the bus is parked and the flag flips, the first passenger has order 0 and gets 1.5 + 0 × 0 = 1.5 seconds, which is today's value. The second has order 1 and gets 1.5 + 2 × 1 = 3.5 seconds, so it starts walking two seconds after the first. Under the present code both would set off at 1.5 seconds. If the defaults are kept on both, each gets 1.5 and nothing differs from today.

Negative values are the main edge case. A designer could type a negative stagger or delay, and I do not want a negative time reaching Invoke. I clamp both computed delays with Mathf.Max(0f, …), which is already available through UnityEngine. A zero delay then simply means the call runs as soon as Invoke allows. I clamp the total for the start delay rather than each field, so a small negative stagger can still shave time off a larger start delay for later passengers without going below zero.

There are interactions with the shared objects that I leave as they are. Each passenger's cameraFadeDelay hides the DoorCamera's first child and opens the door once per passenger. With a stagger, the first passenger to set off does that, and the later ones repeat harmless sets. The gate handling, the second child, the camera disable and the door close in OnTriggerEnter and fadeOut are unchanged apart from the fadeOut delay. The call to parkingLevelManager.ActivateNextParking stays exactly where and how it is.

I also considered a group-level setting on PassengerParent instead of per-passenger fields. That would mean touching another class. Putting the fields on the passenger keeps the change in this script, and it also lets a designer give one passenger a longer pause without a general ordering scheme. The stagger times the array index already covers the common "one after another" case with a single number.

The header comment at the top of the script states "After 1.5 seconds" and describes cameraFadeDelay as simply scheduled. Both become inaccurate, so I rewrite that paragraph to name the three settings and the per-place stagger. No public names change. passengerParent, parkingLevelManager and the passengers array are used exactly as the scene setup expects, and the new public fields only add to what can be set.

A test should pin down three things. The default values give a 1.5-second wait at both points. A passenger at index 1 with stagger 2 gets 3.5 seconds while index 0 still gets 1.5. A passenger missing from the array, or with a null array, falls back to order 0 instead of failing. It is also worth checking that negative settings produce a zero delay rather than a negative one.

@@ -1,10 +1,12 @@
 /*
  * Runs one passenger's boarding. Touching the bus's internal trigger while
  * parkingManager.isBusParked is true sets the shared group flag. Each passenger's Update then
- * enables DoorCamera, turns on its first child once and schedules cameraFadeDelay, which hides
- * that child, opens the bus door once and walks the NavMeshAgent to the gate. Entering the BusGate
- * trigger cancels pending calls, shows the second child, disables the camera and closes the door.
- * After 1.5 seconds, fadeOut activates the next parking and deactivates the passenger.
+ * enables DoorCamera, turns on its first child once and schedules cameraFadeDelay after
+ * boardingStartDelay plus boardingStagger for each place the passenger holds in
+ * passengerParent.passengers. cameraFadeDelay hides that child, opens the bus door once and walks
+ * the NavMeshAgent to the gate. Entering the BusGate trigger cancels pending calls, shows the
+ * second child, disables the camera and closes the door. After gateFadeOutDelay seconds, fadeOut
+ * activates the next parking and deactivates the passenger.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,21 @@
 
     public Animator dooranim;
 
+    [Header("Boarding timing")]
+    /// <summary>
+    /// Seconds between boarding starting and the passenger setting off for the gate.
+    /// </summary>
+    public float boardingStartDelay = 1.5f;
+    /// <summary>
+    /// Extra seconds for each place this passenger holds in passengerParent.passengers, so a group
+    /// can board one after another. 0 keeps everyone leaving together.
+    /// </summary>
+    public float boardingStagger = 0f;
+    /// <summary>
+    /// Seconds between reaching the gate and fadeOut moving on to the next parking.
+    /// </summary>
+    public float gateFadeOutDelay = 1.5f;
+
     /// <summary>
     /// Makes fadeIN run only once per passenger.
     /// </summary>
@@ -36,6 +53,11 @@
     /// Set on reaching the gate, which ends the per-frame boarding block in Update.
     /// </summary>
     bool isAtGate;
+    /// <summary>
+    /// Index of this passenger in passengerParent.passengers, looked up the first time boarding
+    /// needs it. -1 until then.
+    /// </summary>
+    int boardingOrder = -1;
 
     // Use this for initialization
     void Start () {
@@ -72,7 +94,7 @@
 
             // Scheduled again on every frame until the passenger reaches the gate. OnTriggerEnter
             // then cancels whatever is pending.
-            Invoke("cameraFadeDelay",1.5f);
+            Invoke("cameraFadeDelay",BoardingDelay());
            
 
         }
@@ -85,6 +107,31 @@
 
         GameObject.Find("DoorCamera").transform.GetChild(0).gameObject.SetActive(true);
         isCameraFade = false;
+    }
+
+
+    int FindBoardingOrder() {
+
+        if (passengerParent.passengers == null)
+            return 0;
+
+        for (int i = 0; i < passengerParent.passengers.Length; i++)
+        {
+            if (passengerParent.passengers[i] == this)
+                return i;
+        }
+
+        // Not listed in the group, so leave with the first passenger as before.
+        return 0;
+    }
+
+
+    float BoardingDelay() {
+
+        if (boardingOrder < 0)
+            boardingOrder = FindBoardingOrder();
+
+        return Mathf.Max(0f, boardingStartDelay + boardingStagger * boardingOrder);
     }
 
 
@@ -131,7 +178,7 @@
             dooranim.SetBool("DoorOpen", false);
             
 
-            Invoke("fadeOut",1.5f);
+            Invoke("fadeOut",Mathf.Max(0f, gateFadeOutDelay));
             
 
         }
